When the analyzer reports an error during a step's update, the step sends the fatal error and returns straight away. Whatever the tool has already queued for sending is held back until a later update gets past the analyzer, which may never happen once an exercise has failed. The receiver then gets the error without the tool messages that led up to it.

Let an individual step type opt in to having those pending tool messages sent ahead of the fatal error. Steps that do not ask for this must behave exactly as they do today.

The base step's update has a fixed order: tool, timing, analyzer, the subclass step, then the forwarding of the tool's messages. The analyzer loop breaks that order. On the first code it gets, it calls addMessageToSend with EX_MSG_FATAL_ERROR and returns, so neither onUpdateImpl nor the forwarding loop at the end of the method is reached. The existing comment says as much: the tool's messages stay queued until the next update.

That comment is a little optimistic. The next update has to pass the same analyzer check before it reaches the forwarding loop, so if the analyzer keeps returning a code, the queue keeps waiting. A fatal error is also the point where an exercise is likely to stop, so there may be no later update at all. The messages that would best explain the failure are then the ones that never leave the tool.

Forwarding on every fatal error would be the shortest answer, but it would change what every existing step sends. WFCanterStep, WFHeadrigStep and WFHeadrigG4Step all derive from this class, and whatever consumes their messages may rely on the error arriving alone. I prefer an option that is off by default. A constructor argument suits it, because the choice belongs to the kind of step and need not vary during its life. The public parameterless constructor stays and passes false, so derived steps that chain to it implicitly still compile and keep their present behaviour. An abstract member would force all of them to change for nothing, and an overridable method would suggest that the answer may differ from one update to the next.

The forwarding loop now has two places that need it, so I move it into a private helper and call that from both. On the normal path the call sits where the loop was, right after onUpdateImpl, with the same calls in the same order. On the error path the helper runs only when the option is set, and it runs before the fatal error is added. That order matters: the tool's messages were queued before the analyzer ran, and a receiver that stops at a fatal error could ignore anything that comes after it.

Take a tool holding two messages with ids 12 and 15 when the analyzer yields a single code. Under the present lines the step adds only EX_MSG_FATAL_ERROR, and 12 and 15 remain in the tool. With the option set, the step adds 12, then 15, then EX_MSG_FATAL_ERROR, and returns. With the option left off, the outcome is the fatal error alone, as before. If the analyzer yields nothing, the option is never consulted: onUpdateImpl runs and 12 and 15 are forwarded after it, whichever constructor was used.

A few edges are worth settling. With an empty tool queue the helper adds nothing, so an opted-in step sends just the error. If the analyzer yields several codes, the loop still returns on the first, so the forwarding happens once per update. The helper uses getAndClearMessagesToSend, which by its name empties the queue, so a second failing update should not repeat messages already sent; that is worth confirming in the tool. The option does not bring onUpdateImpl back on the error path, so anything that method would have queued is still absent. The class summary and the comment above the analyzer loop both describe the old behaviour as the only one, so both need rewording.

A test should use a small derived step with a tool holding two queued messages and an analyzer that returns one code. It should pin the order of the three messages when the option is on, and the lone error with an untouched tool queue when it is off. A third case with a silent analyzer should show the same messages for both constructors, and that onUpdateImpl runs before they are forwarded.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Base class for exercise steps. onUpdate runs the tool, timing, the analyzer, the subclass
-    /// step and then forwards the tool's messages, in that order.
+    /// step and then forwards the tool's messages, in that order. An analyzer error cuts the update
+    /// short; a step can ask at construction to have the tool's pending messages sent before that
+    /// fatal error instead of leaving them queued.
     /// </summary>
     public abstract class WFExerciseStep : MbExerciseStep<WFExerciseContext, WFExerciseTool>
     {
-        public WFExerciseStep()
+        // True when the tool's pending messages are sent ahead of a fatal analyzer error
+        private readonly bool mForwardToolMessagesOnError;
+
+        /// <summary>
+        /// Lets a step type choose what happens to the tool's pending messages on an analyzer error.
+        /// </summary>
+        /// <param name="pForwardToolMessagesOnError">
+        /// True to send them before the fatal error, false to leave them queued in the tool.
+        /// </param>
+        protected WFExerciseStep(bool pForwardToolMessagesOnError)
+        {
+            mForwardToolMessagesOnError = pForwardToolMessagesOnError;
+        }
+
+        public WFExerciseStep() : this(false)
         {
         }
 
@@ -39,14 +55,28 @@
             pContext.getResults().Sampling.addTime(pContext.getExecutionTime());
 
             // The first analyzer error code sends a fatal error and returns at once. onUpdateImpl
-            // is then skipped and the tool's messages stay queued until the next update.
+            // is then skipped. The tool's messages stay queued until an update gets past the
+            // analyzer, unless the step asked to forward them: they then go before the error.
             foreach ( long lCode in pContext.getAnalyzer().update(pContext) ) {
+                if (mForwardToolMessagesOnError)
+                {
+                    forwardToolMessages(pContext);
+                }
+
                 addMessageToSend(EX_MSG_FATAL_ERROR.ID, EX_MSG_FATAL_ERROR.BuildData(Analyzer.WFAnalyserResultsCode.GetValueName(lCode)));
                 return;
             }
 
             onUpdateImpl(pContext);
             
+            forwardToolMessages(pContext);
+        }
+
+        /// <summary>
+        /// Moves the messages queued by the tool to the messages sent by this step.
+        /// </summary>
+        private void forwardToolMessages(WFExerciseContext pContext)
+        {
             // On parcours les messages a envoyer pour les transmettre
             foreach (KeyValuePair<int, JSONNode> lKeyValue in pContext.getTool().getAndClearMessagesToSend())
             {
